The alert box stays on screen until somebody clicks the X or other code hides it, even when it only confirms that something worked. On a small screen that confirmation keeps taking up space after it has been read. Let a parent set an `AutoHideAfter` time on the component, so that a success alert goes away by itself once that time has passed. Errors and all other alert types must stay until they are closed. A newer alert must get its full time, and changing the setting while an alert is up must take effect. Without the setting, nothing changes.

Today the component has one way of its own to get rid of an alert: `ClosePopup`, which calls `StatusAlertService.Hide()` when the X is clicked. The handler for the service's visibility event copies the alert text into `Body` and schedules a render, and nothing there looks at how long the alert has been up. Unless some other code asks the service to hide it, a short confirmation therefore stays as long as a serious error does.

The need is a countdown that belongs to the alert being shown. It should be something the parent opts into, because existing placements of the component probably rely on alerts staying put. I make it a `TimeSpan` parameter, `AutoHideAfter`, whose default of `TimeSpan.Zero` means no countdown at all. I treat negative values the same way, which also keeps `Task.Delay` away from values it would reject or, for minus one millisecond, wait on forever.

Only success alerts should time out. An error that disappears while someone is looking elsewhere is a lost error, so the check is written as "is this `AlertNotificationType.Success`" and not "is this something other than an error". If another type is ever added, it stays on screen until somebody decides otherwise, which is the safer default.

When the time is up, the component should go through `ClosePopup` and not set `IsVisible` to false itself. The service is the source of the visibility flag, and a component that hid its own box would leave the service believing the alert is still showing. Calling `Hide()` follows the same route as the X, so any other listener probably hears about it in the usual way. The service interface also needs no new member, which keeps the whole feature inside the component.

I considered putting the timer in the service instead. That would give every host the same timing, but the delay is a matter of presentation, and this component already builds the alert's markup and picks its style class. It would also touch an interface whose other implementers and callers I would have to check. A countdown in the component is smaller and leaves that contract alone.

Threading decides where the countdown starts. The existing comment in the event handler says the event can be raised from another thread, and that is why the render goes through `InvokeAsync`. I restart the countdown inside that same callback, just before `StateHasChanged`, so the cancellation source is handled on the component's dispatcher and needs no lock. The delay is awaited without `ConfigureAwait(false)`, so the call to `Hide()` should resume in the same context.

Every visibility event first stops the running countdown and then decides whether a new one is due. Take `AutoHideAfter` at five seconds and a success alert reading "Saved". With the present lines it is still there after a minute if nobody closes it. With the new ones `Hide()` is called about five seconds after the event. If a second success alert arrives at three seconds, the first countdown is cancelled and the box goes at about eight seconds, so the second text gets its full five. If an error arrives at three seconds instead, the countdown is cancelled and none replaces it.

There is a small gap between a delay finishing and its continuation running. A newer alert handled in that gap cancels a delay that has already completed, so no exception is thrown and the old continuation would go on to hide the new alert. Checking the token once more before calling `ClosePopup` closes that case. What remains is an event raised on another thread whose callback is still queued behind the continuation. That window is very short, and closing it would require locking around the service, which I do not think is worth it here.

The parent can also change the parameter while an alert is visible. Someone who sets it back to zero expects the pending countdown to stop, and someone who sets it for the first time expects the current alert to honour it. `OnParametersSet` is the natural place, but it also runs when the parent re-renders for unrelated reasons, and restarting each time could postpone the hiding indefinitely. So I remember the last delay applied and restart only when the value differs. A change begins a fresh full delay and does not subtract the time already spent.

Disposal needs more than it does now. At present `Dispose` only removes the event subscription, which is enough when nothing else is pending. With a countdown running, a component that has left the page could still hide an alert that another page is showing. `Dispose` therefore stops the countdown too. A callback queued before disposal could still arrive afterwards and start a new one, so I also keep a flag that `RestartAutoHide` checks first.

The countdown task is deliberately not awaited, because neither the event handler nor `OnParametersSet` should wait for it. Cancellation is the normal ending for many countdowns, so it is caught and treated as a quiet return. A failure inside `Hide()` would go unobserved on this path; I accept that, since the call is the same one the X already makes and I have no better place to report it from here.

Tests should use a fake service that counts calls to `Hide()`, together with a short delay. They should pin down that a success alert is hidden once, that an error alert is never hidden, that the default setting never hides anything, and that a second alert restarts the time. Two more are worth having: a parent re-render with an unchanged delay does not extend the countdown, and disposing the component while it is running leads to no call at all. The summary at the top of the source also has to mention the new way an alert can go away.

@@ -2,8 +2,9 @@
  * Shows a dismissible alert box whose visibility and text come from an injected status alert
  * service. On initialization the component subscribes to the service's visibility event. Each
  * event copies the visibility flag and the service's current alert text into the component, then
- * schedules a re-render. Clicking the X asks the service to hide the alert, and Dispose removes
- * the subscription.
+ * schedules a re-render. Clicking the X asks the service to hide the alert. When AutoHideAfter is
+ * set, a Success alert is also hidden through the service once that time has passed. Dispose
+ * removes the subscription and stops a running countdown.
  */
 using CyveZo.App.Shared.Services.Interface;
 using CyveZo.App.Shared.Utility;
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyveZo.App.Shared.Mobile.Components.Shared
 {
@@ -22,8 +25,18 @@
         [Parameter]
         public string Body { get; set; }
 
+        // How long a Success alert stays up before it is hidden. Zero or less leaves it up until
+        // it is closed.
+        [Parameter]
+        public TimeSpan AutoHideAfter { get; set; }
+
         [Inject]
         private IStatusAlertService StatusAlertService { get; set; }
+
+        // Null while no countdown has been started for the current alert.
+        private CancellationTokenSource autoHideCancellation;
+        private TimeSpan appliedAutoHideAfter;
+        private bool isDisposed;
 
         public string NotificationStyleClass
         {
@@ -82,9 +95,21 @@
         {
             StatusAlertService.OnPopupVisibilityChanged += UpdatePopupVisibility;
         }
+        protected override void OnParametersSet()
+        {
+            // This also runs when the parent re-renders for other reasons, so only a changed delay
+            // restarts the countdown.
+            if (AutoHideAfter != appliedAutoHideAfter)
+            {
+                appliedAutoHideAfter = AutoHideAfter;
+                RestartAutoHide();
+            }
+        }
         public void Dispose()
         {
             StatusAlertService.OnPopupVisibilityChanged -= UpdatePopupVisibility;
+            isDisposed = true;
+            StopAutoHide();
         }
         private void UpdatePopupVisibility(bool isVisible)
         {
@@ -92,12 +117,49 @@
             // The service's text overwrites the Body parameter, replacing whatever the parent
             // passed.
             this.Body = StatusAlertService.Alert;
-            // InvokeAsync runs StateHasChanged on the component's dispatcher even when the event
-            // is raised from another thread.
+            // InvokeAsync runs the countdown restart and StateHasChanged on the component's
+            // dispatcher even when the event is raised from another thread.
             this.InvokeAsync(() =>
             {
+                RestartAutoHide();
                 StateHasChanged();
             });
+        }
+        private void RestartAutoHide()
+        {
+            StopAutoHide();
+            // Only Success alerts time out; every other type stays until it is closed.
+            if (isDisposed || !IsVisible || AutoHideAfter <= TimeSpan.Zero
+                || StatusAlertService.Type != AlertNotificationType.Success)
+            {
+                return;
+            }
+
+            autoHideCancellation = new CancellationTokenSource();
+            _ = HideAfterDelayAsync(AutoHideAfter, autoHideCancellation.Token);
+        }
+        private void StopAutoHide()
+        {
+            autoHideCancellation?.Cancel();
+            autoHideCancellation?.Dispose();
+            autoHideCancellation = null;
+        }
+        private async Task HideAfterDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown may have been stopped after the delay ended but before this runs.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ClosePopup();
+            }
         }
         private void ClosePopup()
         {
